The player's inventory can only grow. Every item added gets a number matching its position in the list, but nothing in the shared helpers can take an item out again. Consumables such as HP and SP items have to be used up somehow. Removing them straight from the list leaves every later item carrying a number that no longer matches where it sits, and a later addition can then share a number with an older item. I want a supported way to remove an owned item, by position or by item id, that keeps every item's number equal to its position.

Right now the inventory helper does one thing. AddGetItem appends the incoming typeItemParams to Game.gSemeraInfo.insGetItems, then reads the last element back, sets its intGetIndex to Count - 1, and writes it back into the list. It has to write back because typeItemParams is a struct and the list indexer hands out a copy. The doc comment on intGetIndex says the value is the item's position "at the moment it was added". That wording is accurate, and it points at the gap: no routine keeps that position true after the list changes.

The list does need to shrink. The WEPON_ICON enum has WEPON_HPITEM and WEPON_SPITEM entries, and the player starts with a message bottle handed in through AddGetItem, so consumable items clearly exist. Anything that uses one up today has to reach into insGetItems and call RemoveAt itself. That leaves every later entry with a stale stamp.

Take a concrete case. The list holds A, B, C and D, stamped 0, 1, 2 and 3. If B is removed directly, C sits at position 1 still stamped 2, and D sits at position 2 still stamped 3. If AddGetItem then runs, the new item lands at position 3 and is stamped 3, so D and the new item share a number. Any code that finds an item by its intGetIndex, which is probably why the stamp exists, would then pick the wrong one.

The fix belongs in this class, next to AddGetItem, because this class owns the rule that the stamp equals the position. I am adding RemoveGetItem(int intIndex). It removes the entry at that position and then re-stamps every entry from intIndex to the end. Only entries after the removed one move, so the entries before intIndex keep correct stamps and are left alone. In the example above, removing index 1 now leaves C stamped 1 and D stamped 2. A following AddGetItem stamps the new item 3 and no number is shared. This bears directly on AddGetItem: its Count - 1 stamp is only unique if the existing stamps are already dense and ordered, and the renumbering keeps them that way.

The read-copy-write-back sequence is now needed in two places, once for the item just added and once for each shifted item. I am moving it into a private SetGetIndex(int intIndex) so the struct-copy subtlety is written once. The existing comment explaining why the write-back is necessary moves with it, along with its example of a list of 3 receiving an item at index 3 stamped 3. AddGetItem calls the helper with Count - 1 and then logs exactly what it logged before, so its observable behaviour does not change. The helper goes at the end of the class beside the other private routine, LvUp.

Callers often know which item they mean rather than where it sits. The menu probably knows an item's id when the player uses a consumable. So I am also adding RemoveGetItemById(int intId). It scans from the front, removes the first entry whose intId matches by going through RemoveGetItem, and returns the position that entry had. If nothing matches it returns -1 and leaves the list alone. Removing only the first match is deliberate. Two message bottles share an id, and using one should not discard both. intId is probably filled in by the item reader, since the ITEM_DATA enum has no column for it. I am only comparing values that are already stored.

Bad positions need a defined result, not an exception from RemoveAt. RemoveGetItem returns false and changes nothing when intIndex is below 0 or at or above Count, and it logs the rejected number in the same Debug.Log style AddGetItem uses. For a list of four, index 4 and index -1 both return false. Index 3 removes D and needs no renumbering, because the loop starts at 3 and Count is then 3. On success the method logs the removed item's name and old position in the same "name:number" shape as the add log, and returns true. The name is read before RemoveAt so the log refers to the right item.

I considered stamping every entry from 0 on each removal instead of starting at intIndex. It would be equally correct but does pointless work on the untouched prefix. Starting at intIndex also makes the invariant easy to state: entries before the hole were already right.

Some things stay untouched. insEquipWepon and insEquipArmor hold their own copies of typeItemParams, and I am not rewriting their intGetIndex. An unequipped slot probably holds an item taken straight from the item table, whose intGetIndex is the struct default of 0. That is indistinguishable from a real stamp of 0, so shifting equipment stamps could corrupt a "none" slot. Whether the menu keys equipment to inventory positions still has to be checked separately. The list is also shared by reference across every copy of typeCharacterParams, as its doc comment says. A removal through Game.gSemeraInfo is therefore seen by any copy, including the one passed to SetLvParam, which matches how additions already behave.

Several comments change to stay true. The file header now mentions the removal routines alongside AddGetItem. The intGetIndex summary now says the value is kept equal to the item's current position and is renumbered on removal. The 所持品 field gets a short note that the list should change only through these helpers so the stamps stay dense. The GetExp, LvUp and cut-in code is unrelated and stays as it is, so Enemy's GetExp call, the cut-in position tests and the starting-item setup compile and behave exactly as before.

A test should pin down several cases. The first: add four items, remove index 1, and assert the remaining three carry stamps 0, 1 and 2 in order with the right names. The second: add one more after that and assert it is stamped 3 with no duplicates. The third: RemoveGetItem(4) on a list of four returns false and leaves Count at 4. The fourth: RemoveGetItemById with an absent id returns -1 and changes nothing. The fifth: with two entries sharing an id, RemoveGetItemById removes only the earlier one and returns its position. The last: removing the final element leaves the earlier stamps untouched.

@@ -1,7 +1,9 @@
 /*
  * Shared game definitions and helpers: item, character and AI enums and structs, tuning constants,
  * and static routines that change the player's parameters stored in Game.gSemeraInfo. AddGetItem
- * appends an item and stamps it with its list index. GetExp scales incoming experience by level
+ * appends an item and stamps it with its list index; RemoveGetItem and RemoveGetItemById take
+ * one out and renumber the rest so every stamp still matches its position. GetExp scales
+ * incoming experience by level
  * difference and calls LvUp once the total reaches the threshold. LvUp raises stats and then
  * passes them to the PlayerControl on the object named PlayerChar, so that object must exist
  * whenever a level is gained.
@@ -47,7 +49,8 @@
       public int intNowAp;
       public int intId;
       /// <summary>
-      /// Set by AddGetItem to the item's position in insGetItems at the moment it was added.
+      /// Kept equal to the item's current position in insGetItems: set by AddGetItem when the item
+      /// is added, and renumbered by RemoveGetItem when an earlier item is removed.
       /// </summary>
       public int intGetIndex;
    }
@@ -81,6 +84,8 @@
       public typeItemParams insEquipArmor;
       public int srtCharcterDirection;
       //所持品
+      // Change this list only through AddGetItem and RemoveGetItem so that each intGetIndex stays
+      // equal to its position.
       public List<typeItemParams> insGetItems;
    }
 
@@ -248,13 +253,45 @@
 
    public static void AddGetItem(Common.typeItemParams GetItem){
       Game.gSemeraInfo.insGetItems.Add(GetItem);
-      // typeItemParams is a struct, so the indexer returns a copy; the index is set on the copy
-      // and written back, or the stored item would keep its old intGetIndex. For example, adding
-      // to a list of 3 items stores it at index 3 with intGetIndex 3.
-      typeItemParams getitem = Game.gSemeraInfo.insGetItems[Game.gSemeraInfo.insGetItems.Count - 1];
-      getitem.intGetIndex = Game.gSemeraInfo.insGetItems.Count - 1;
-      Game.gSemeraInfo.insGetItems[Game.gSemeraInfo.insGetItems.Count - 1] = getitem;
+      SetGetIndex(Game.gSemeraInfo.insGetItems.Count - 1);
       Debug.Log("アイテム名:割りふられた番号>" + Game.gSemeraInfo.insGetItems[Game.gSemeraInfo.insGetItems.Count - 1].strName + ":" + (Game.gSemeraInfo.insGetItems.Count - 1));
+   }
+
+   /// <summary>
+   /// Removes the item at intIndex from insGetItems and renumbers every later item so that each
+   /// intGetIndex again matches its position. Returns false and leaves the list unchanged when
+   /// intIndex is outside the list.
+   /// </summary>
+   public static bool RemoveGetItem(int intIndex){
+      List<typeItemParams> items = Game.gSemeraInfo.insGetItems;
+      if(intIndex < 0 || intIndex >= items.Count){
+         Debug.Log("アイテム削除失敗:範囲外の番号>" + intIndex);
+         return false;
+      }
+      string strRemoveName = items[intIndex].strName;
+      items.RemoveAt(intIndex);
+      // Only the items after the removed one moved, so renumbering starts at intIndex. For
+      // example, removing index 1 from a list of 4 shifts the old indexes 2 and 3 down to 1 and 2.
+      for(int i = intIndex; i < items.Count; i++){
+         SetGetIndex(i);
+      }
+      Debug.Log("アイテム名:削除された番号>" + strRemoveName + ":" + intIndex);
+      return true;
+   }
+
+   /// <summary>
+   /// Removes the first item in insGetItems whose intId equals intId, renumbering as
+   /// RemoveGetItem does. Returns the position the item had, or -1 when no item has that id.
+   /// </summary>
+   public static int RemoveGetItemById(int intId){
+      List<typeItemParams> items = Game.gSemeraInfo.insGetItems;
+      for(int i = 0; i < items.Count; i++){
+         if(items[i].intId == intId){
+            RemoveGetItem(i);
+            return i;
+         }
+      }
+      return -1;
    }
 
    public static void GetExp(int intExp, int intLv){
@@ -312,4 +349,13 @@
       player.SetLvParam(Game.gSemeraInfo);
       player.LvUpEffect();
    }
+
+   private static void SetGetIndex(int intIndex){
+      // typeItemParams is a struct, so the indexer returns a copy; the index is set on the copy
+      // and written back, or the stored item would keep its old intGetIndex. For example, adding
+      // to a list of 3 items stores it at index 3 with intGetIndex 3.
+      typeItemParams getitem = Game.gSemeraInfo.insGetItems[intIndex];
+      getitem.intGetIndex = intIndex;
+      Game.gSemeraInfo.insGetItems[intIndex] = getitem;
+   }
 }
